The watcher in the shared UI test helpers records every message box and then simply closes it. A test therefore cannot choose which button a question box is answered with: every Yes/No or OK/Cancel box ends as if it had been dismissed, so the code paths behind "Yes" or "Retry" cannot be driven from a test. Tests should be able to say in advance how the next box or boxes with a given caption are answered. Boxes with no such instruction should still be closed as now. Afterwards a test should be able to check that every answer it prepared was used.

The helper class runs each form on its own STA thread and has a timer, `Watcher`, fire `Watch` every 100 ms. `Watch` walks `Application.OpenForms`. For a `MessageBoxForm` or `ThreadExceptionDialog` it sets `Tag` to "seen", appends "caption|text" to `Messages` under the lock, and posts `f.Close` to the form's own thread with `BeginInvoke`. That is the only thing it ever does with a box. Closing a modal box without a button gives the caller of `MessageBox.Show` whatever result a closed box yields, not a button the test chose. So any program branch that depends on the user pressing Yes, No, Retry or Abort can only ever take the dismissed path under test.

`OnDialog` does not cover this gap. Message boxes never reach it, because the box branch comes before the generic modal branch. `OnDialog` is also a single handler for "the next modal dialog", while a test about a question box really wants to say "when the box captioned X appears, press Yes". There is also no convenient way to reach the buttons inside the box: they are private to the box form.

What I want is a small table of prepared answers keyed by caption, which the watcher consults as it records a box. I key by caption because `Said` already identifies boxes by their exact caption, and tests already get their expected captions from the program's resources through `Text`. Each caption gets a queue of `DialogResult` values rather than a single value. The same question can come up twice in one test, for example a retry prompt asked again after a second failure, and a test may want "Retry" the first time and "Cancel" the second. Answers are used in the order given. Once a caption's queue is empty, its entry is removed, and from then on that caption's boxes are closed as before.

The table has to be shared between the test thread, which fills it, and the timer thread, which takes from it. The file already uses `Messages` as the single lock for both recorded lists, so I use the same lock for the answers instead of introducing a second one. With one lock, recording a box and taking its answer happen in the same locked step, and no ordering between two locks has to be thought about. The doc comment on `Messages` says the list is the lock for both lists, so I extend it to mention the answers as well.

To answer a box, the watcher sets `f.DialogResult` to the chosen value through `BeginInvoke` on the box's own thread. It must not call `Close`. Setting `DialogResult` on a modal form ends its modal loop, and `ShowDialog` then returns that value. So `MessageBox.Show` in the program should probably return exactly the button the test queued. That it does so on this runtime's message box form still has to be checked by a test that queues Yes and follows the program into its Yes branch. The marshalling stays as it is for a reason the existing comment gives: a form is changed from the thread that owns it, and setting `DialogResult` closes the form just as `Close` does.

I apply the same lookup to `ThreadExceptionDialog`, because it sits in the same branch and also has a caption. A test that wants to press Continue or Quit on an exception dialog can then do so. A test that queues nothing for that caption sees no change.

`DialogResult.None` gets a natural meaning. If it is queued, the watcher treats it as "no answer" and closes the box as before. A test can use it to let one box be dismissed in the middle of a sequence of answered ones. The queue is consumed by `Dequeue`. If a queue could ever exist empty in the table, `Dequeue` would throw `InvalidOperationException`. The catch in `Watch` would swallow that, but the box would already carry its `Tag` and would then never be closed, leaving the form thread blocked until `Run` times out. Two rules prevent this. Entries are removed as soon as they become empty, and queuing an empty list of answers returns before touching the table.

For the public surface I add `Answer(caption, params DialogResult[])` to queue answers, and a method that lists the captions whose answers are still unused. A caption appears once per unused answer. The second method matters because of what a prepared answer means. A test that queues Yes for a box that never appears would otherwise pass silently, whereas the test author meant that the question is asked. With the list, that test can assert that nothing is left over, which sharpens such tests instead of loosening them.

`Reset` has to clear the answers together with `Messages` and `Balloons`. Otherwise an answer left over from one test would be applied to a box in the next. I clear them in the same `lock (Messages)` statement that already clears the two lists. `OnDialog` is reset to null right after, and the two mechanisms stay independent.

The recorded format does not change. `Messages` still receives "caption|text" for a message box and "caption|" for an exception dialog, whether the box was answered or closed. `Said` keeps its meaning, and existing tests that inspect `Messages` or call `Said` behave exactly as before. Nothing that queues no answers sees any difference: the lookup finds no entry, `answer` stays `DialogResult.None`, and the same `BeginInvoke` of `f.Close` runs. The file's header comment and the comment above `Watch` both describe boxes as being closed, so I reword them to say boxes are answered as queued or else closed.

An example with the present lines: a program step shows a box captioned "Confirm" with Yes and No. The watcher records "Confirm|Delete the job?" and posts `Close`. The program receives the closed-box result and takes its not-Yes path. A test calling `Answer("Confirm", DialogResult.Yes)` has nothing to call today. With the new lines, the same box is recorded identically. The watcher then finds the queue for "Confirm", takes Yes, sees the queue empty and removes the entry, and posts `f.DialogResult = DialogResult.Yes`. `ShowDialog` returns Yes, and the list of unused answers is now empty. If the program later shows a second "Confirm" box, it is closed as today, because the entry is gone.

A second example: `Answer("Upload failed", DialogResult.Retry, DialogResult.Cancel)` followed by a run in which only one failure box appears. The first box returns Retry, and afterwards the list of unused answers holds "Upload failed" once. A test asserting that the list is empty would then fail and point at the missing second prompt, which is the point of offering it.

One edge case is timing. `Answer` has to be called before the box appears, since the watcher marks the box with `Tag` when it first sees it and reads the table only in that same round. Tests will naturally queue answers before clicking the control that raises the question, so `Answer` belongs in `act` before `Click`, or before `Run`. A test worth writing queues `DialogResult.No` for a known question box and checks both that `Said` records the box and that the program took its No branch. A second test queues two answers for one caption and checks that they are applied in order.

@@ -1,8 +1,10 @@
 /*
  * Shared helpers for the test classes: Run shows a form on a new STA thread with Application.Run
  * and performs the test's actions once it is shown, while a timer thread checks the open forms
- * every 100 ms, records balloons and message boxes, closes the boxes and passes other modal
- * dialogs to OnDialog. Field, Call and Click reach private members by reflection, so tests drive
+ * every 100 ms, records balloons and message boxes, answers each box with the button a test
+ * queued for its caption through Answer or else closes it, and passes other modal dialogs to
+ * OnDialog. Unanswered lists queued answers no box has used. Field, Call and Click reach private
+ * members by reflection, so tests drive
  * controls without input. Reset restores settings, both XML files and the recorded lists and
  * snapshots the mail folder. Sql, HoursUsed, NewMail and Server work with the local web server and
  * mail folder under stubs.
@@ -39,11 +41,16 @@
         static readonly string Safs = File.ReadAllText(Path.Combine(Repo, "src", "safs_config.xml"));
         static readonly string Ctrl = File.ReadAllText(Path.Combine(Repo, "src", "ctrl.xml"));
         /// <summary>
-        /// Each entry is caption|text; the list is also the lock for both lists, because the
-        /// watcher thread adds while tests read.
+        /// Each entry is caption|text; the list is also the lock for both lists and for the
+        /// queued answers, because the watcher thread adds and takes while tests read and queue.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<string> Balloons = new List<string>();
+        /// <summary>
+        /// The buttons the next message boxes with a caption are answered with, in order; a
+        /// caption whose queue runs empty is removed, so no queue here is ever empty.
+        /// </summary>
+        static readonly Dictionary<string, Queue<DialogResult>> Answers = new Dictionary<string, Queue<DialogResult>>();
         /// <summary>
         /// Set by a test for its next modal dialog: true from the handler clears it, false keeps it
         /// for the next round.
@@ -78,7 +85,7 @@
             File.WriteAllText(Path.Combine(Dir, "ctrl.xml"), Ctrl);
             foreach (var d in new[] { "Logs", "ScanJobs" })
                 if (Directory.Exists(Path.Combine(Dir, d))) Directory.Delete(Path.Combine(Dir, d), true);
-            lock (Messages) { Messages.Clear(); Balloons.Clear(); }
+            lock (Messages) { Messages.Clear(); Balloons.Clear(); Answers.Clear(); }
             OnDialog = null;
             // Snapshot of the mail files now, so NewMail returns only mail that arrives after
             // this.
@@ -99,8 +106,9 @@
         /// </summary>
         static readonly System.Threading.Timer Watcher = new System.Threading.Timer(Watch, null, 100, 100);
 
-        // Every 100 ms, on a thread of its own: records tray balloons, closes message boxes on their
-        // own thread and hands other modal dialogs to OnDialog.
+        // Every 100 ms, on a thread of its own: records tray balloons, answers message boxes with
+        // their queued button or else closes them, on their own thread, and hands other modal
+        // dialogs to OnDialog.
         static void Watch(object state)
         {
             // Skips a round while the previous one still runs, so no form is handled by two rounds
@@ -123,11 +131,25 @@
                     else if (kind == "MessageBoxForm" || kind == "ThreadExceptionDialog")
                     {
                         f.Tag = "seen";
-                        // An exception dialog is recorded with its caption only.
-                        lock (Messages) Messages.Add(f.Text + "|" + (kind == "MessageBoxForm" ? Field<string>(f, "msgbox_text") : ""));
-                        // Close is posted to the form's own thread, since a form is closed from
-                        // the thread that owns it.
-                        f.BeginInvoke((MethodInvoker)f.Close);
+                        DialogResult answer = DialogResult.None;
+                        lock (Messages)
+                        {
+                            // An exception dialog is recorded with its caption only.
+                            Messages.Add(f.Text + "|" + (kind == "MessageBoxForm" ? Field<string>(f, "msgbox_text") : ""));
+                            // The first queued answer for this caption is taken; an emptied queue
+                            // is removed, so a later box with the caption is closed as before.
+                            Queue<DialogResult> queue;
+                            if (Answers.TryGetValue(f.Text, out queue))
+                            {
+                                answer = queue.Dequeue();
+                                if (queue.Count == 0) Answers.Remove(f.Text);
+                            }
+                        }
+                        // Close, or the answer, is posted to the form's own thread, since a form
+                        // is closed from the thread that owns it. Setting DialogResult ends the
+                        // box's modal loop with that button; None closes it as an unanswered box.
+                        if (answer == DialogResult.None) f.BeginInvoke((MethodInvoker)f.Close);
+                        else f.BeginInvoke((MethodInvoker)(() => f.DialogResult = answer));
                     }
                     else if (f.Modal && f.Visible && OnDialog != null)
                     {
@@ -233,6 +255,28 @@
             lock (Messages) return Messages.FirstOrDefault(m => m.StartsWith(caption + "|"));
         }
 
+        // Queues the buttons that the next message boxes with exactly this caption are answered
+        // with, one per box in the order given; a box with no queued answer is closed as before.
+        // Answers must be queued before the box appears, since the watcher reads them once.
+        public static void Answer(string caption, params DialogResult[] results)
+        {
+            // Nothing is queued for no answers, so the watcher never meets an empty queue.
+            if (results.Length == 0) return;
+            lock (Messages)
+            {
+                Queue<DialogResult> queue;
+                if (!Answers.TryGetValue(caption, out queue)) Answers[caption] = queue = new Queue<DialogResult>();
+                foreach (var r in results) queue.Enqueue(r);
+            }
+        }
+
+        // The captions whose queued answers no box has used yet, once per unused answer, so a
+        // test can check that every box it prepared an answer for did appear.
+        public static string[] Unanswered()
+        {
+            lock (Messages) return Answers.SelectMany(a => a.Value.Select(r => a.Key)).ToArray();
+        }
+
         // Runs SQL on the stand-in server as the client does and answers its XML.
         public static string Sql(string sql)
         {
